The performance and configuration history card takes its bullet text from localized resources, but its background picture is always the same single PNG, whatever language the user runs in. Translators who want artwork for their language have no way to supply it short of overwriting the shared picture for everyone.

The card should use a language-specific background when one is installed beside the standard one, named with the culture name before the extension, for example "PerformanceAndConfigueationHistory.de.png". A regional language should fall back to its parent language, then to the standard picture. Installations without such pictures must look exactly as they do now.

The card's image list holds exactly one entry, built by joining the application's start-up folder to a fixed path under Images, scriptlets and backgrounds that ends in PerformanceAndConfigueationHistory.png. Nothing about the user's language takes part in that expression. The header comment says the bullet list comes from localized resources, so the words on the card can follow the language while the picture behind them cannot. That is the gap: the path is a constant in all but its root folder.

The smallest useful extension is to let the file name vary with the culture and leave the folder alone. I look for a file with the same base name, a dot, the culture name and then .png, sitting next to the standard picture. This way someone adds artwork by dropping a file into the folder that already holds it, with no setting to maintain and no rebuild. I considered putting the image name into the localized resources like the bullets, but then every resource set would need a new key, and those resources are outside this class. A file lookup is self-contained and does nothing until a file exists.

The culture I start from is CultureInfo.CurrentUICulture, the platform's own notion of the language for interface resources. The localized strings are probably resolved against the same culture, but that has to be checked, because a card with text in one language and artwork in another would be worse than the neutral picture. I pass the culture into the helper as an argument, so if the strings turn out to follow something else, only the call has to change.

Matching only the exact culture would be awkward, since a user on de-AT would miss a picture supplied for de. I therefore walk the Parent chain, most specific first, and return the first file that exists. The walk stops at the invariant culture, which has no language to put in a file name and whose parent is itself, so testing for it in the loop condition both avoids a nonsense name and guarantees that the loop ends.

Take a start-up folder of C:\App and a UI culture of de-AT, with only PerformanceAndConfigueationHistory.de.png added beside the standard picture. Today the list holds C:\App\Images\scriptlets\backgrounds\PerformanceAndConfigueationHistory.png. With the lookup, the de-AT name is tried and not found, the de name is found, and the list holds the path ending in PerformanceAndConfigueationHistory.de.png. With a UI culture of fr-FR in the same folder, neither fr-FR nor fr has a file, so the entry is the standard path, character for character what it is now.

I deliberately do not test whether the standard picture exists. The present code hands that path over unconditionally, and whatever the template does with a missing file should stay as it is. The list also keeps exactly one entry in every case, so the template receives the same shape of data as before. File.Exists returns false rather than throwing when a path cannot be read, so an inaccessible localized picture simply falls through to the next candidate.

The lookup runs each time the expander body is built, and costs one file check per culture in the chain, usually two or three. That is small next to loading the picture, and it means a language switched while the program runs is honoured the next time the body is built. The file now needs System.Globalization and System.IO, and the header comment should state the naming rule, since that is the part a translator has to know.

A test should pin down four cases: no localized file gives the standard path, a file for the exact culture wins over one for its parent, a parent file serves a regional culture, and the invariant culture goes straight to the standard path. Each should also confirm that the image list has a single entry. The files have to sit under the start-up folder, so such a test needs to create and clean them up there.

@@ -4,9 +4,13 @@
  * image, one launch button, and a three-item bullet list from localized resources. Tables and text
  * blocks are left empty, and the data goes to SetTemplate. Other container types return before
  * SetTemplate, with only the status change applied.
+ * The background can be localized: a picture named <base name>.<culture name>.png next to the
+ * standard one is preferred for that UI culture and for the cultures below it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using PelviMex;
 using System.Windows.Forms;
 using PelviMex.AddOns.Templates.ActionItem;
@@ -61,7 +65,7 @@
             //Background
             viewTemplateData.ImagePaths = new List<string>
             {
-               Application.StartupPath + "\\Images\\scriptlets\\backgrounds\\PerformanceAndConfigueationHistory.png"
+               GetBackgroundImagePath ( CultureInfo.CurrentUICulture )
             };
 
             //Set Paraments for NavigationLinks
@@ -107,5 +111,42 @@
       }
 
       #endregion
+
+      #region Background image
+
+      /// <summary>
+      /// Path of the background below the start-up folder, without culture name and extension
+      /// </summary>
+      private const string BackgroundImageBasePath = "\\Images\\scriptlets\\backgrounds\\PerformanceAndConfigueationHistory";
+
+      /// <summary>
+      /// Extension of the standard and of all localized backgrounds
+      /// </summary>
+      private const string BackgroundImageExtension = ".png";
+
+      /// <summary>
+      /// Get the background that fits the culture best, or the standard one if none is installed
+      /// </summary>
+      /// <param name="uiCulture"></param>
+      /// <returns></returns>
+      private static string GetBackgroundImagePath ( CultureInfo uiCulture )
+      {
+         string basePath = Application.StartupPath + BackgroundImageBasePath;
+
+         // Most specific culture first, then its parents. The invariant culture ends the chain.
+         for ( CultureInfo culture = uiCulture; !culture.Equals ( CultureInfo.InvariantCulture ); culture = culture.Parent )
+         {
+            string localizedPath = basePath + "." + culture.Name + BackgroundImageExtension;
+            if ( File.Exists ( localizedPath ) )
+            {
+               return localizedPath;
+            }
+         }
+
+         // The standard background is returned without checking that it exists.
+         return basePath + BackgroundImageExtension;
+      }
+
+      #endregion
    }
 }
